A shortcut often refuses or alters what it is asked to do and tells nobody. A destination index that is out of range is dropped, copying a destination other than Email does nothing, an extreme resolution is quietly changed, and a scanner that discovery does not find just turns unavailable. Support staff reading the log cannot tell any of this happened. Each case should leave a log entry naming the shortcut and the reason, with outcomes otherwise unchanged. ScannerName should also stop throwing when no scanner is stored or its description is null.

The common thread here is that a shortcut makes several decisions against the caller's request and keeps them to itself. RemoveDestination and CopyDestination both wrap their work in the same range check and fall through when it fails. The resolution setter overwrites an extreme value before storing it. ValidateDevice sets _scannerAvailable to false when its search ends without a match. None of these leaves a trace, so the only symptom is a shortcut that does not behave as someone expected.

The contrast inside RemoveDestination is telling. A successful removal writes "Removing Destination {0}" to the log, while a removal that does not happen writes nothing, and the comment above it even states that there is no logging or error. That is the wrong way round for anyone diagnosing a problem, because the refused request is the one that needs explaining.

I considered throwing for a bad index instead. The present contract is that such an index is ignored, and callers may well depend on it, for example by passing a selection that is empty at that moment. Turning that into an exception would trade a quiet nuisance for a crash. Keeping the outcome and recording the refusal gives the diagnostic value without breaking anyone, so both methods still return void and still leave the list alone.

Since the range check is written out identically in the two methods, I move it into one private helper, CheckDestinationIndex, which returns true for a usable index and otherwise logs the refused action, the index and the destination count. With two destinations in a shortcut named Invoices, RemoveDestination(5) does nothing and says nothing today. With the new lines it still removes nothing, but the log receives "Shortcut 'Invoices': cannot remove destination at index 5, destination count is 2". Having both numbers in the message makes an off-by-one easy to recognise.

CopyDestination has a second silent refusal behind the first. Even with a valid index it only appends the clone when the name is exactly "Email". A user who tries to duplicate anything else sees nothing happen, and that looks the same as a bad index. I give this case its own message with the name of the destination, so the two causes can be told apart. The rule itself stays, because whether other destinations should be copyable is a separate question about the product.

For the resolution I want to report only a value that really changes. The two conditions use <= 75 and >= 9600, so they also fire for 75 and 9600 themselves, where the assignment has no effect. Logging inside those branches would therefore complain about two perfectly valid values. I remember the requested number first and compare after both checks. A request for 50 still stores 75 and now logs "resolution 50 is outside 75 to 9600, using 75"; a request for 9600 stores 9600 and logs nothing, and neither does 300.

ValidateDevice needs more restraint, because it is probably called each time discovery refreshes its list. An entry on every miss would flood the log while a scanner is switched off. The flag _scannerAvailable already holds the previous state, so I log only when it is still true at the moment of the miss, and then clear it as before. The first miss is recorded and the ones that follow stay quiet until the flag becomes true again. One limit follows from this: the flag belongs to the shortcut and not to a particular device, so if the scanner is swapped while the flag is false, a miss on the new one is probably not logged.

That message should name the scanner in the form people know it by, which is what ScannerName is for. As it stands, though, ScannerName reads _scannerDevice.Description.Length directly, so it throws a NullReferenceException for a null description as well as for a missing scanner. Calling it from an error path in that state would be a mistake, since the attempt to report a lost scanner could itself bring down the validation.

So ScannerName has to become safe first. With no scanner stored it returns an empty string, and a null description is treated like an empty one, which means the device's Name is used. A scanner named Desk1 with a null description throws today and gives "Desk1" afterwards, while one with the description "Front office" gives "Front office" both before and after. The comment that demands a stored scanner no longer holds, so I reword it.

All the entries go through a small LogProblem method that puts the shortcut's name in front, so that the wording stays uniform and one shortcut can be told from another. It passes the finished text as an argument to the fixed format "Shortcut {0}", in the same shape as the existing call to Logging.Write. That matters because shortcut and destination names are probably typed by users, and a brace in a name could upset the formatting if the text served as the format string itself.

For callers the visible effects are the extra log entries and the two cases where ScannerName no longer throws. Job builds its own Shortcut from the one it is given and walks DestinationList, and nothing in that use is affected. I also considered a notification event so that the user interface could show these messages, but that needs decisions on wording and placement that do not belong in this class, and the log is already the channel used here.

Tests should pin down the outcomes first: indexes -1 and Count leave the list unchanged for both methods, a valid Email is still appended, another destination is not, and 74, 75, 9600 and 9601 store 75, 75, 9600 and 9600. ScannerName deserves cases for no scanner, a null description and an empty description. If the log can be captured in a test, it is worth checking that 75 and 9600 stay silent, and that two misses in a row produce a single entry.

@@ -33,6 +33,15 @@
             this.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Logs a request that this shortcut refused or altered, or a device it lost. The text is
+        /// passed as an argument and not as the format, so braces in a name do no harm.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            Logging.Write("Shortcut {0}", $"'{Name}': {problem}");
+        }
+
         private string _name = "";
         /// <summary>
         /// Like the other simple settings here, the setter raises PropertyChanged on every
@@ -142,6 +151,11 @@
                         return true;
                     }
                 }
+                // Log only the change to unavailable, so repeated checks do not fill the log.
+                if (_scannerAvailable)
+                {
+                    LogProblem($"scanner '{ScannerName}' (ID {_scannerDevice.ID}) was not found, discovered device count is {AvailableDeviceCollection.Count}");
+                }
                 _scannerAvailable = false;
             }
             return false;
@@ -249,15 +263,20 @@
         public bool ScannerAvailable { get => _deviceAssignment == DeviceAssignments.Any && _scannerAvailable; }
 
         /// <summary>
-        /// Falls back to Name when Description is empty; it needs a stored scanner, which
-        /// CaptureDeviceName checks for before calling it.
+        /// Falls back to Name when Description is null or empty, and is itself empty when no
+        /// scanner is stored.
         /// </summary>
         [XmlIgnore]
         public string ScannerName
         {
             get
             {
-                if (_scannerDevice.Description.Length == 0)
+                if (_scannerDevice == null)
+                {
+                    return "";
+                }
+
+                if (string.IsNullOrEmpty(_scannerDevice.Description))
                 {
                     return _scannerDevice.Name;
                 }
@@ -328,11 +347,19 @@
             }
             set
             {
+                int requested = value;
+
                 if (value <= 75)
                     value = 75;
 
                 if (value >= 9600)
                     value = 9600;
+
+                // The limits themselves are valid, so only a value that really changed is logged.
+                if (value != requested)
+                {
+                    LogProblem($"resolution {requested} is outside 75 to 9600, using {value}");
+                }
 
                 _scanSettings.Resolution = value;
             }
@@ -702,11 +729,26 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored, without logging or error.
+        /// Range check shared by the methods that take a destination index. A bad index is logged
+        /// together with the action that is refused because of it.
+        /// </summary>
+        private bool CheckDestinationIndex(int Index, string action)
+        {
+            if ((Index >= 0) && (Index < _destinationList.Count))
+            {
+                return true;
+            }
+
+            LogProblem($"cannot {action} destination at index {Index}, destination count is {_destinationList.Count}");
+            return false;
+        }
+
+        /// <summary>
+        /// Out-of-range indexes leave the list unchanged and are logged, without an exception.
         /// </summary>
         public void RemoveDestination(int Index)
         {
-            if ((Index >= 0) && (Index < _destinationList.Count))
+            if (CheckDestinationIndex(Index, "remove"))
             {
                 Logging.Write("Removing Destination {0}", DestinationList[Index].Name);
                 _destinationList.RemoveAt(Index);
@@ -715,16 +757,21 @@
 
         /// <summary>
         /// Appends a clone of the destination at Index to the end of the list only when its name is
-        /// Email; other destinations and out-of-range indexes leave the list unchanged.
+        /// Email; other destinations and out-of-range indexes leave the list unchanged, and the
+        /// reason is logged.
         /// </summary>
         public void CopyDestination(int Index)
         {
-            if ((Index >= 0) && (Index < _destinationList.Count))
+            if (CheckDestinationIndex(Index, "copy"))
             {
                 Destination dest = new Destination(_destinationList[Index]);
                 if (dest.Name == "Email")
                 {
                     _destinationList.Add(dest);
+                }
+                else
+                {
+                    LogProblem($"destination '{dest.Name}' was not copied, only Email can be copied");
                 }
             }
         }
